When a device holds a relative-circle calibration outside the range 0.001 to 1000, the GUI settings section loads the nearest limit instead and says nothing. Saving then overwrites the stored number, so the user never learns that it was wrong or what it was. The section should offer the view a short text giving the stored calibration and the value used in its place, and a way to know whether there is anything to show. The text should go away once the user changes the calibration or the settings are written back. A deliberately fixed factor must not trigger it.

On load, the factor is taken from the fixed factor if there is a positive one and otherwise from the stored calibration, and it is then clamped with Math.Max and Math.Min to the range 0.001 to 1000. The result goes straight into the calibration editor. The comment beside the clamp already admits the effect: a stored 5000 becomes 1000 and a stored 0.0001 becomes 0.001. Nothing in those lines records that the number changed.

That silence matters because of what happens on the way back. PutSettings writes the editor's value into RelativeCircleCalibration, so a calibration that was clamped on load replaces the stored one at the next save. A user who sees 1000 has no reason to suspect that the device held 5000, and after saving the evidence is gone. A calibration scales what the user reads in microns, so a wrong one is worth pointing out while the original number is still known.

The right moment to detect this is directly after the clamp, where the stored value and the final factor are both at hand. I compare _factor with the stored calibration converted to decimal, the same conversion the factor went through, so an in-range value compares equal exactly and no tolerance is needed. Comparing against the editor's Value instead would depend on whatever rounding the editor may apply, so I avoid that. Widening the clamp or refusing to load would change results that users have today, and neither is needed just to inform them.

A positive fixed factor needs separate treatment. It replaces the stored calibration on purpose, so a difference there is expected and a warning on every load would be noise. I therefore require HasFixedFactor to be false before reporting anything. A fixed factor of zero or less still lets the stored calibration through, since HasFixedFactor only covers values above zero, and in that case an out-of-range stored value is reported like any other.

With a stored 5000 and no fixed factor, the present lines give a factor of 1000 and nothing else. With the new ones the factor is still 1000, and CalibrationNotice reads "Stored calibration 5000 is out of range; 1000 is used instead." With a stored 2.5 the factor is 2.5 both before and after, and the notice is null. The limits themselves, 0.001 and 1000, are in range and stay quiet. A stored 5000 with a fixed factor of 2.5 gives 2.5 and no notice.

The text must not outlive its truth. Once the user changes the calibration, the remark about the replacement value no longer describes the editor, so the handler for the editor's Value clears it before calling NotifyChanges. It does so only while _updateOwner is true, the guard that is already there. PutSettings clears it too, because by then the stored number is the one in the editor. A change of display units leaves the calibration alone, so it has no reason to touch the notice.

For the view I expose the text and a boolean, ShowCalibrationNotice, that is true when the text is not null, so visibility can be bound without a converter for null. Both are raised from the one setter, which keeps them in step. The setter is private, since only this class knows when the notice applies, and it does not call MarkAsModified, because a message is not an edit to the settings. The view still needs an element bound to these two properties before anyone sees the text; until then nothing looks different.

Tests should pin down both sides of the range: 5000 and 0.0001 produce a notice naming both numbers, while 0.001, 2.5 and 1000 produce none. They should also cover a positive fixed factor with an out-of-range stored value, clearing after an edit to the calibration and after PutSettings, and a second load with a good value following a bad one. The calibration that PutSettings writes for a stored 5000 should remain 1000.

@@ -57,6 +57,11 @@
         private bool _showMicrons;
 
         /// <summary>
+        /// Null when the stored calibration was in range, or once the notice no longer applies.
+        /// </summary>
+        private string _calibrationNotice;
+
+        /// <summary>
         /// Optional listener called from NotifyChanges; it may be null.
         /// </summary>
         private IGUISettingsUser _guiOwner;
@@ -131,6 +136,15 @@
                 // fixed factor of 2.5 gives 2.5 whatever is stored.
                 _factor = Math.Max(Math.Min(1000M, _factor), 0.001M); //clamp factor to the calibration range
 
+                // A clamped calibration is reported, because saving writes the clamped value over
+                // the stored one. A positive fixed factor replaces the stored value on purpose, so
+                // nothing is reported then.
+                decimal storedCalibration = (decimal)settings.RelativeCircleCalibration;
+                bool wasClamped = !HasFixedFactor && (_factor != storedCalibration);
+                CalibrationNotice = wasClamped
+                    ? string.Format("Stored calibration {0} is out of range; {1} is used instead.", storedCalibration, _factor)
+                    : null;
+
                 RelativeCircleCalibration.Value = _factor;
                 // With any fixed factor the units are forced to NanoTrak units whatever was stored;
                 // otherwise an invalid stored value falls back to NanoTrak units.
@@ -175,6 +189,8 @@
             // Only changes to the editor's Value property are passed on.
             if ((e.PropertyName == "Value") && _updateOwner)
             {
+                // The user has chosen another value, so the notice about the loaded one is out of date.
+                CalibrationNotice = null;
                 NotifyChanges();
             }
         }
@@ -194,6 +210,9 @@
                 settings.RelativeCircleDisplayUnits = _relativeCircleDisplayUnits;
                 settings.RelativeCircleHorizontalIncrements = (double)RelativeCircleHorizontalIncrements.Value;
                 settings.RelativeCircleVerticalIncrements = (double)RelativeCircleVerticalIncrements.Value;
+
+                // The stored calibration is now the editor's value, so there is nothing left to report.
+                CalibrationNotice = null;
             }
         }
 
@@ -206,6 +225,30 @@
                 RaisePropertyChanged(() => RelativeCircleCalibration);
                 MarkAsModified();
             }
+        }
+
+        /// <summary>
+        /// Text telling the user that the stored calibration was out of range and which value is
+        /// used instead, or null when there is nothing to report. It is set on load and cleared
+        /// when the calibration is edited or written back.
+        /// </summary>
+        public string CalibrationNotice
+        {
+            get { return _calibrationNotice; }
+            private set
+            {
+                _calibrationNotice = value;
+                RaisePropertyChanged(() => CalibrationNotice);
+                RaisePropertyChanged(() => ShowCalibrationNotice);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the notice when there is no text to show.
+        /// </summary>
+        public bool ShowCalibrationNotice
+        {
+            get { return _calibrationNotice != null; }
         }
 
         public Dictionary<DisplayUnits, string> DisplayUnitsTable
